GetMimeTypeFromUrl returns an empty string for versioned asset URLs such as "/js/app.js?v=12" and for .woff2, .ttf, .json, .jpeg and .ico files, so such resources have no content type. We want those five file types recognised, and the type decided by the URL path alone. An ending found only in a query string or fragment should no longer count.

GetMimeTypeFromUrl compares the raw end of the string it receives with a chain of known endings and leaves mimeType empty when nothing matches. That has two gaps. A cache-busting suffix such as "?v=12" becomes the end of the string, so a perfectly ordinary script is not recognised. The chain also stops at "woff", and "woff2" does not end with "woff", so the newer font format falls through as well. An empty result probably ends up as a missing content type wherever the value is used to serve a resource.

I want to cut the URL at the first "?" or "#" before any comparison, then extend the chain after the woff branch. Parsing with the Uri class is the obvious alternative, but the method accepts any string, and relative URLs would need special handling there. A search for two characters works equally for absolute and relative input. Cutting once at the top also means every branch, old and new, benefits without its condition being touched.

Take "/js/app.js?v=12". Today the ".js" test fails because the string ends in "?v=12", and the result is an empty string. With the cut, the comparison sees "/js/app.js" and gives "application/javascript". Take "/fonts/icons.woff2#main": today it is empty; afterwards the fragment goes and the new branch gives "font/woff2". A plain "/js/app.js" contains neither character, so it is left whole and still matches the first branch.

There is one deliberate change in the other direction. "/view?file=a.js" currently yields "application/javascript" purely because of its query value; once only the path counts, it yields an empty string. That is the right reading of a URL, but it is visible to callers. A raw file path containing a literal "#" would also be cut short, whereas a proper URL escapes that character, so it still has to be checked that nobody passes unescaped paths. The new endings carry a leading dot, unlike "woff", so that a path merely finishing in the letters "ico" is not taken for an icon. They sit at the end of the chain, so any earlier match still wins. Case sensitivity stays as the comment describes it: ".JS" does not match, and neither will ".TTF".

The comments need to follow: the summary at the top speaks of a URL ending, and the one above the chain says a URL without a known ending gives an empty string; both should speak of the path. Tests should pin each of the five new types, a script with a query, a font with a fragment, a URL carrying both, and the "/view?file=a.js" case returning empty. A bare "/js/app.js" and a ".woff" path belong there too, to hold the existing answers in place.

@@ -1,5 +1,5 @@
 /*
- * Formats millisecond timestamps as relative text, picks a MIME type from a URL ending and wraps a
+ * Formats millisecond timestamps as relative text, picks a MIME type from a URL path ending and wraps a
  * name in braces. The two date formatters have identical bodies and thresholds.
  */
 namespace Velnelor.Desktop.Common.Extensions
@@ -40,8 +40,16 @@
         public static string GetMimeTypeFromUrl(this string url)
         {
             var mimeType = string.Empty;
+            // Only the path decides the type, so a query string or fragment is cut off first:
+            // "app.js?v=12" is treated as "app.js".
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                url = url.Substring(0, pathEnd);
+            }
+
             // EndsWith without a comparison argument is culture-sensitive and case-sensitive, so
-            // ".JS" does not match; the first matching ending wins, and a URL with none of them
+            // ".JS" does not match; the first matching ending wins, and a path with none of them
             // gives an empty string.
             if (url.EndsWith(".js"))
             {
@@ -74,6 +82,26 @@
             else if (url.EndsWith("woff"))
             {
                 mimeType = "application/font-woff";
+            }
+            else if (url.EndsWith(".woff2"))
+            {
+                mimeType = "font/woff2";
+            }
+            else if (url.EndsWith(".ttf"))
+            {
+                mimeType = "font/ttf";
+            }
+            else if (url.EndsWith(".json"))
+            {
+                mimeType = "application/json";
+            }
+            else if (url.EndsWith(".jpeg"))
+            {
+                mimeType = "image/jpeg";
+            }
+            else if (url.EndsWith(".ico"))
+            {
+                mimeType = "image/x-icon";
             }
             return mimeType;
         }
